Stopping thumbnail collection is abrupt. Browsing to another folder, purging, stopping or disposing the collector aborts the worker thread wherever it happens to be. That can cut a cached thumbnail off halfway through being written. It can also leave a decoded full-size image undisposed. The worker is a foreground thread, so a window closed without disposing the collector keeps the process alive until every thumbnail is built.

Collection should wind down cleanly. It should finish any thumbnail it is writing, release the images it holds and not report ThumbnailComplete for a run that was cut short. It should also never keep the application from exiting.

Today `KillCollectionThread` calls `_collectThread.Abort()` and then clears the field. It is called by `CollectModelImages` before every new run, by `PurgeImages`, `StopCollection`, `Dispose` and the finalizer. Abort raises ThreadAbortException at whatever instruction the worker has reached. The worker in `CollectThumbnailImages` is almost always inside one of four calls: decoding a full image, generating a thumbnail, `Thumbnailer.Store`, or `UpdateSubscribers`. The finally there only resets `_thumbnailThreadRunning`. Nothing protects the other work.

This causes real damage. An abort during `Store` can leave a truncated thumbnail file in the cache. Whether `Exists` later accepts it depends on how `Store` stamps the file, and I should not rely on that. An abort between decoding and the `fullImage.Dispose()` at the bottom of the loop leaks a GDI+ image, because that dispose is not in a finally. An abort inside a subscriber callback interrupts whatever the subscriber was doing. The thread is also created without `IsBackground`, so it is a foreground thread. If the hosting form closes without disposing the collector, the process stays alive until the last thumbnail of a large folder is built.

I want cooperative stopping. The worker should check between steps whether it has been dismissed and return cleanly when it has. I see two ways the file itself suggests. The first is a separate stop flag or event field. The second is to use `_collectThread` itself as the signal. A single shared flag has a reuse problem. `CollectModelImages` kills the old run and immediately starts a new one. A dismissed thread that has not yet reached its next check would then see the flag cleared again for the new run and carry on. The thread-identity approach has no such problem. A worker is current exactly while `_collectThread` still refers to it. `KillCollectionThread` sets the field to null, or the next run replaces it, and either way every older worker sees that it is no longer current. So `KillCollectionThread` becomes a plain assignment of null. The field becomes volatile so the worker reads a fresh value at each check. For a subclass this only adds a compiler warning if it ever passes the field by ref.

One subtlety is that `CollectThumbnailImages` is protected virtual. A subclass could call it directly on its own thread, and that call should not suddenly stop at the first check. I also cannot decide ownership by comparing the current thread with `_collectThread` on entry. If the run is dismissed before the new thread gets that far, the worker would mistake itself for a synchronous caller and run to the end. So the thread starts through a small private `RunCollectThread` instead. It sets a `[ThreadStatic]` flag and then calls the virtual method, so overrides still run. Inside, the owner thread is the current thread when that flag is set and null otherwise. The helper `IsCollectionStopRequested(owner)` answers false for a null owner. For a real owner it answers true when the owner is no longer the thread in `_collectThread`.

In `CollectModelImages` the new thread is built into a local and marked `IsBackground`. It is assigned to `_collectThread` before `Start()`, so the worker's very first check already sees itself as current. Assigning after `Start` would let a fast worker stop itself immediately.

The worker checks in several places. It checks before setting the running flag, at the top of each iteration before the group test, and again right after the full image has been decoded. Decoding can be slow, and that check comes before the worker touches `GridModel` or the thumbnailer. It checks before `UpdateSubscribers` for a freshly generated thumbnail, since generating and storing take time. It checks once more before `UpdateThumbnailComplete`, so a cut-short run never announces completion. That matches today's behaviour, where an aborted thread never reached that call. A store that has begun always finishes, because no check sits between `Generate` and the end of `Store`. The per-item work after a successful load moves into a try whose finally disposes `fullImage`, so an early return or an exception no longer leaks it.

The running flag needs care because a dismissed worker may still be finishing its current item after the next run has started. If the old thread then cleared `_thumbnailThreadRunning`, it would report the new run as stopped. The finally therefore clears the flag in three cases: the owner is null, `_collectThread` is null (a plain stop with no successor), or `_collectThread` is still the owner. Otherwise the newer thread owns the flag and clears it itself when it ends.

Take a folder of 200 images where the user moves to another folder while item 51 is being stored. Today the abort can land inside `Store`, leaving a partial file and an undisposed full image. The old finally then sets the running flag false. Meanwhile the new run's thread has been started and may already have set it true, or may set it after. Under the new lines the old worker finishes storing item 51, skips the subscriber call because the field now points at the new thread, and disposes the full image in the finally. It then returns at the top of the loop before item 52. Its finally sees a different thread in `_collectThread` and leaves the flag alone.

Now take `StopCollection` alone, in the middle of a run. The field becomes null. The worker returns at its next check, does not raise `ThumbnailComplete`, and clears the running flag because the field is null. Before, the flag was cleared by the abort's finally and completion was likewise never raised, so subscribers see the same outcome without the torn state.

I deliberately do not join the thread in `KillCollectionThread`. `UpdateSubscribers` probably ends in grid view code that marshals back to the UI thread. Blocking the UI thread on a worker that is waiting for the UI thread would deadlock or, with a timeout, stall every folder change. The worker iterates its own copy of the list, taken under the list's lock, so `PurgeImages` can clear the model while it winds down. The comment there has to say that instead of claiming the thread is stopped first.

`Dispose` still calls `KillCollectionThread` before `base.Dispose()`. A worker caught between its post-load check and `GridModel.GetUnscaledImageSize` could in principle still touch the model after disposal. That window was equally open with Abort, which does not wait either, and the check placed right before the model access narrows it.

The finalizer's comment becomes wrong. A running worker's delegate keeps the collector reachable, so the finalizer can only run once the thread has ended, and clearing the field there merely drops the reference. The field's summary, `KillCollectionThread`'s summary and the `Dispose` comment also mention aborting or terminating and need the same correction.

Callers see two differences. The thread no longer keeps the process alive, and collection stops after the current step instead of at an arbitrary instruction. The one construction site that passes a thumbnail root and "*.jpg" is untouched, because no constructor or public member changes. A test should check four things. After `StopCollection`, `ThumbnailComplete` is not raised and the running flag ends false. Two back-to-back `CollectImages` calls leave the flag true while the second run works. No thumbnail file written during a stop is truncated. A direct call on a non-collect thread walks the whole list.

@@ -16,10 +16,18 @@
     [ToolboxItem(false)]
     internal class CrystalFileCollector : CrystalCollector {
         /// <summary>
-        /// The background thread that builds thumbnails; at most one runs, because a new one is
-        /// started only after the previous one is aborted.
-        /// </summary>
-        protected Thread _collectThread = null;
+        /// The background thread that builds thumbnails. The field also serves as the stop
+        /// request: a collect thread that finds it no longer refers to itself stops at its next
+        /// check. A dismissed thread may still finish the item it is on while a newer one starts.
+        /// </summary>
+        protected volatile Thread _collectThread = null;
+
+        /// <summary>
+        /// Set on threads started by CollectModelImages, so CollectThumbnailImages knows whether
+        /// it may be asked to stop.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _onCollectThread;
 
         /// <summary>Initializes <see cref="Alletor.Crystal.Controls.CrystalFileCollector"/>.
         /// </summary>
@@ -50,8 +58,8 @@
         /// <summary>Destructor
         /// </summary>
         ~CrystalFileCollector() {
-            // The finalizer aborts the thumbnail thread so it does not keep working on a collector
-            // that is being collected.
+            // A running thumbnail thread keeps the collector reachable, so by now it has ended;
+            // clearing the field only drops the reference to it.
             this.KillCollectionThread();
         }
 
@@ -208,12 +216,16 @@
             // Finally, recalculate the grid
             GridModel.CalculateVirtualGrid();
 
-            // Kill the existing collect thread from last use
+            // Dismiss the existing collect thread from last use
             this.KillCollectionThread();
-            // Create a new thread and start collecting the thumbnails
-            _collectThread = new Thread(this.CollectThumbnailImages);
+            // Create a new thread and start collecting the thumbnails. It is a background thread,
+            // so a window closed without disposing the collector does not keep the process alive.
+            Thread collectThread = new Thread(this.RunCollectThread);
+            collectThread.IsBackground = true;
+            // Assigned before Start, so the thread's first check already finds itself current.
+            _collectThread = collectThread;
             // The thread works on a copy of the model's list, taken under the list's lock.
-            _collectThread.Start();
+            collectThread.Start();
 
             // Drawing of the grid is from the thread until collection is complete
             this.UpdateResizeVirtualGrid();
@@ -263,8 +275,9 @@
         /// <summary> Purges all images from the model, including grids, parents and tiles.
         /// </summary>
         internal override void PurgeImages() {
-            // The thread is stopped before the model is cleared, so it cannot be iterating the
-            // list while it is emptied.
+            // The thread is told to stop before the model is cleared. It iterates its own copy of
+            // the list, so emptying the model is safe, and it checks the request before each item
+            // and again after loading each image.
             KillCollectionThread();
             this.ClearModel();
             GC.Collect();
@@ -490,15 +503,36 @@
 
     #endregion // IImageGridModel Implementation
 
-        /// <summary> Kills the existing collect thread if there is one.
-        /// </summary>
+        /// <summary> Tells the existing collect thread, if there is one, to stop.
+        /// </summary>
+        /// <remarks>
+        /// The thread is neither aborted nor waited for. It notices at its next check that it is
+        /// no longer the collect thread and returns, after finishing any thumbnail it is storing.
+        /// Waiting here could block the UI thread on a thread that reports back to it.
+        /// </remarks>
         protected virtual void KillCollectionThread() {
-            if (_collectThread != null) {
-                // Thread.Abort raises ThreadAbortException wherever the thread is; the finally in
-                // CollectThumbnailImages still clears the running flag.
-                _collectThread.Abort();
-                _collectThread = null;
-            }
+            // Clearing the field is the stop request; the thread compares itself with it.
+            _collectThread = null;
+        }
+
+        /// <summary>
+        /// True when the collect thread <paramref name="owner"/> has been dismissed by
+        /// KillCollectionThread or replaced by a newer one. A null owner means the work is not
+        /// running on a collect thread and is never asked to stop.
+        /// </summary>
+        protected bool IsCollectionStopRequested(Thread owner) {
+            if (owner == null)
+                return false;
+            return !object.ReferenceEquals(owner, _collectThread);
+        }
+
+        /// <summary>
+        /// Entry point of the collect thread: marks the thread as one that can be dismissed, then
+        /// runs the (possibly overridden) thumbnail collection.
+        /// </summary>
+        private void RunCollectThread() {
+            _onCollectThread = true;
+            this.CollectThumbnailImages();
         }
 
         /// <summary>
@@ -552,10 +586,17 @@
 
         /// <summary>
         /// Runs on the collection thread. Subscribers get a 1-based count of image items, skipping
-        /// groups, and ThumbnailComplete fires once the whole list is walked.
+        /// groups, and ThumbnailComplete fires once the whole list is walked. On a collect thread
+        /// that has been dismissed the walk ends at the next check, without ThumbnailComplete; a
+        /// thumbnail being stored is always finished first.
         /// </summary>
         protected virtual void CollectThumbnailImages() {
+            // Only a thread started by CollectModelImages can be dismissed; called on any other
+            // thread the walk runs to the end.
+            Thread owner = _onCollectThread ? Thread.CurrentThread : null;
             try {
+                if (this.IsCollectionStopRequested(owner))
+                    return;
                 _thumbnailThreadRunning = true;
 
                 // A copy of the model's list, taken under its lock, since the UI thread may add,
@@ -567,6 +608,11 @@
                 // Counter required to update the subscribers with the paint index
                 int count = 0;
                 foreach (CrystalImageItem loadItem in imageList) {
+                    // Checked between items, so a dismissed thread never leaves an image half
+                    // loaded or a thumbnail half written.
+                    if (this.IsCollectionStopRequested(owner))
+                        return;
+
                     // Skip groups
                     if (loadItem is CrystalGroupItem)
                         continue;
@@ -590,40 +636,59 @@
                         continue;
                     }
 
-                    this.AppendImageInfoToolTipText(ref imageItem, fullImage);
-
-                    string thumbFullPath = this.Thumbnailer.GetThumbFullPath(loadItem.ImageName, loadItem.ThumbLocation, GridModel.GetUnscaledImageSize(), loadItem.ImageFormat);
-                    bool exists = this.Thumbnailer.Exists(thumbFullPath, loadItem.LastWriteTime);
-
-                    // With a cached thumbnail nothing is generated; subscribers are told and load
-                    // it from disk when they draw.
-                    if (fullImage == null || exists) {
-                        // fire event directly as we are loaded now
-                        this.UpdateSubscribers(loadItem, count);
-                    }
-                    else {
-                        // no cache and no preview set in the dir, so we have to regenerate the thumb
-                        Image thumbImage = this.Thumbnailer.Generate(fullImage, GridModel.GetUnscaledImageSize());
-                        if (thumbImage != null) {
-                            if (this.PersistThumbnails) {
-                                this.Thumbnailer.Store(thumbFullPath, thumbImage, loadItem.LastWriteTime, fullImage.RawFormat);
-                            }
-                            // The item does not keep it (drawing loads the stored file).
-                            thumbImage.Dispose();
-
+                    try {
+                        // Loading can take a while; a thread dismissed meanwhile neither stores a
+                        // thumbnail nor reports the item.
+                        if (this.IsCollectionStopRequested(owner))
+                            return;
+
+                        this.AppendImageInfoToolTipText(ref imageItem, fullImage);
+
+                        string thumbFullPath = this.Thumbnailer.GetThumbFullPath(loadItem.ImageName, loadItem.ThumbLocation, GridModel.GetUnscaledImageSize(), loadItem.ImageFormat);
+                        bool exists = this.Thumbnailer.Exists(thumbFullPath, loadItem.LastWriteTime);
+
+                        // With a cached thumbnail nothing is generated; subscribers are told and load
+                        // it from disk when they draw.
+                        if (fullImage == null || exists) {
+                            // fire event directly as we are loaded now
                             this.UpdateSubscribers(loadItem, count);
                         }
+                        else {
+                            // no cache and no preview set in the dir, so we have to regenerate the thumb
+                            Image thumbImage = this.Thumbnailer.Generate(fullImage, GridModel.GetUnscaledImageSize());
+                            if (thumbImage != null) {
+                                // A store that has begun is always finished, so the cache never
+                                // holds a partial thumbnail.
+                                if (this.PersistThumbnails) {
+                                    this.Thumbnailer.Store(thumbFullPath, thumbImage, loadItem.LastWriteTime, fullImage.RawFormat);
+                                }
+                                // The item does not keep it (drawing loads the stored file).
+                                thumbImage.Dispose();
+
+                                // Generating takes time; a dismissed thread no longer reports.
+                                if (!this.IsCollectionStopRequested(owner))
+                                    this.UpdateSubscribers(loadItem, count);
+                            }
+                        }
                     }
-                    // The full image only serves the thumbnail and its details.
-                    if (fullImage != null)
-                        fullImage.Dispose();
+                    finally {
+                        // The full image only serves the thumbnail and its details, and is
+                        // released even when the walk stops here.
+                        if (fullImage != null)
+                            fullImage.Dispose();
+                    }
                 }
+
+                // A walk cut short does not announce completion.
+                if (this.IsCollectionStopRequested(owner))
+                    return;
                 this.UpdateThumbnailComplete();
             }
             finally {
-                // Runs even when the thread is aborted, so ThumbnailThreadRunning never stays
-                // true.
-                _thumbnailThreadRunning = false;
+                // A dismissed thread may end after a newer one has started; the running flag then
+                // belongs to the newer thread, which clears it itself.
+                if (owner == null || _collectThread == null || object.ReferenceEquals(_collectThread, owner))
+                    _thumbnailThreadRunning = false;
             }
         }
 
@@ -631,7 +696,7 @@
         /// <summary> Calls overriden Dispose() in base class.
         /// </summary>
         public override void Dispose() {
-            // Terminate our collect thread
+            // Tell our collect thread to stop; it ends on its own at its next check
             KillCollectionThread();
 
             // call the parent overriden dispose
